When the axis of a custom axis tool is disposed, the tool takes itself off its chart. Giving the tool a replacement axis afterwards does not bring it back: it watches the new axis but stays without a chart, so scrolling or zooming is dead until someone also restores the chart by hand.

A tool that left its chart because its axis was disposed should return by itself when it gets another axis, on that axis's chart. A chart the owner has set in the meantime must be kept, tools the owner took off on purpose must stay off, and reassigning the disposed axis must not revive the tool.

The class ties a tool's life to its axis. The constructor that takes an axis subscribes OnAxisDispose to that axis's Disposed event, SetAxis moves the subscription when the axis changes, and OnAxisDispose sets Chart to null when the axis goes away. That is right for the moment of disposal, since a tool should not keep working on a dead axis. The gap is what comes next: nothing records why the tool has no chart, so nothing can undo it.

SetAxis shows the gap most clearly. It unhooks the old axis, calls base.SetAxis and hooks the new one, but it never touches Chart. I am assuming that the library's own SetAxis does not put a chartless tool back on a chart; that is probably so, and worth confirming against the library. Owners who rebuild their axes therefore have to know that the tool silently dropped its chart. CustomAxisScroll and CustomAxisZoom both derive from this class, so this is the place to settle it for both.

Take a tool on chart C with axis A. A is disposed, and OnAxisDispose leaves Chart at null. The owner then assigns axis B, which also lives on C. Under the present lines B gets the Disposed subscription and Chart is still null, so the tool is configured but idle. Under the new lines the same assignment ends with B watched and Chart equal to C. If B lives on another chart D, the tool lands on D, because a tool for D's axis has no business on C.

The simplest idea is to set Chart from the new axis on every call to SetAxis. I reject it because it would override the owner. Someone who sets Chart to null to switch a tool off, and then changes its axis, expects it to stay off; today SetAxis leaves that alone. So the return has to depend on the cause of the absence. I keep a reference in lostAxis, filled in only when disposal takes the tool off a chart. If the tool had no chart when its axis died, there is nothing to return to and lostAxis is not set.

Another option is to remember the old chart and restore that one. It keeps a reference to a chart that may itself be on its way out, and it gives the wrong answer when the replacement axis belongs to a different chart. Reading value.Chart at assignment time avoids both. If the replacement has no chart yet, the tool stays without one, and I accept that as the end of the recovery: lostAxis is cleared and the owner sets the chart as before.

A plain flag would almost do in place of lostAxis, but it would treat any non-null assignment as a replacement. Assigning the disposed axis A again would then put the tool back on whatever chart A still points at, with an axis that is finished. Holding the reference lets SetAxis compare the two and ignore that case. Assigning null does not count as a replacement either, so disposing A, assigning null and then assigning B still brings the tool back. The reference is dropped as soon as a different axis arrives.

The recovery also makes the subscription bookkeeping matter more, because a tool can now go through several axes. At present OnAxisDispose clears the chart first and then asks the Axis property which axis to unhook. That relies on the property still returning the same axis once the chart is gone, which is the library's decision. Likewise, if the base constructor happens to route through SetAxis, the constructor subscribes a second time and a single removal leaves one handler behind. I would rather record the subscribed axis in watchedAxis and let one method, WatchAxis, own both the removal and the subscription. Calling it twice with the same axis leaves exactly one handler.

Deactivate already exists as a private method with nearly the right job, while OnAxisDispose does the same work on its own. I make Deactivate the one place where the tool leaves its chart: it notes the lost axis if there is a chart to lose, clears Chart, and stops watching. OnAxisDispose then only calls it. Chart is assigned through this, as OnAxisDispose does now, so a derived class that specialises the property keeps being honoured.

Order matters inside SetAxis. The base call comes first, so the tool already holds the new axis when it joins a chart. lostAxis is cleared before Chart is assigned, so if joining a chart leads back into SetAxis, the recovery does not start again. Chart is filled only if it is still null, which keeps a chart the owner has chosen after the loss. An assignment with no preceding loss skips the block altogether, so an ordinary change of axis leaves the tool's chart as it does today.

Tests should pin down the replacement on the same chart and on another one, and then a second disposal, this time of B, to show that the cycle repeats. The negative cases are just as important: the owner clears Chart and changes the axis, the owner picks a chart before assigning B, and the owner assigns the disposed A again. One more should switch from A to B while both are alive and then dispose A, checking that the tool keeps its chart.

@@ -5,10 +5,15 @@
 namespace libTeeChart
 {
     /// <summary>
-    /// Custom axis base - unregister on dispose
+    /// Custom axis base - leaves the chart when its axis is disposed, returns with the next axis
     /// </summary>
     public class CustomAxisBase : ToolAxis
     {
+        // The axis whose disposal is watched, or null.
+        private Axis watchedAxis;
+
+        // The disposed axis that took the tool off its chart; null once another axis replaces it.
+        private Axis lostAxis;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomAxisBase"/> class.
@@ -36,19 +41,39 @@
             : base(a)
         {
             // Subscribes so that disposing the axis detaches this tool from its chart.
-            if (a != null)
-            {
-                a.Disposed += new EventHandler(this.OnAxisDispose);
-            }
+            this.WatchAxis(a);
         }
 
         /// <summary>
-        /// Deactivate
+        /// Takes the tool off its chart because the watched axis is gone.
         /// </summary>
         private void Deactivate()
         {
-            Axis.Disposed -= new EventHandler(this.OnAxisDispose);
-            base.Chart = null;
+            // Without a chart there is nothing to return to later.
+            if (this.Chart != null)
+            {
+                this.lostAxis = this.watchedAxis;
+            }
+            this.Chart = null;
+            this.WatchAxis(null);
+        }
+
+        /// <summary>
+        /// Watches an axis for disposal, in place of the one watched so far.
+        /// </summary>
+        /// <param name="axis">The axis, or null to watch none.</param>
+        private void WatchAxis(Axis axis)
+        {
+            // Removing a fresh delegate works because delegates compare equal by target and method.
+            if (this.watchedAxis != null)
+            {
+                this.watchedAxis.Disposed -= new EventHandler(this.OnAxisDispose);
+            }
+            this.watchedAxis = axis;
+            if (axis != null)
+            {
+                axis.Disposed += new EventHandler(this.OnAxisDispose);
+            }
         }
 
         /// <summary>
@@ -58,14 +83,7 @@
         /// <param name="args">The arguments.</param>
         private void OnAxisDispose(object sender, EventArgs args)
         {
-            // The chart is cleared before unsubscribing. Removing a fresh delegate works because
-            // delegates compare equal by target and method.
-            this.Chart = null;
-            var axis = Axis;
-            if (axis != null)
-            {
-                axis.Disposed -= new EventHandler(this.OnAxisDispose);
-            }
+            this.Deactivate();
         }
 
         /// <summary>
@@ -74,17 +92,19 @@
         /// <param name="value">The value.</param>
         protected override void SetAxis(Axis value)
         {
-            // The old axis is unhooked before switching, so only the current axis can detach this
-            // tool.
-            var axis =this.Axis;
-            if (axis != null)
+            base.SetAxis(value);
+
+            // Only the current axis can detach this tool.
+            this.WatchAxis(value);
+
+            // A tool that lost its chart with a disposed axis joins the chart of the replacement.
+            if (value != null && this.lostAxis != null && value != this.lostAxis)
             {
-                axis.Disposed -= new EventHandler(this.OnAxisDispose);
-            }
-            base.SetAxis(value);
-            if (value != null)
-            {
-                value.Disposed += new EventHandler(this.OnAxisDispose);
+                this.lostAxis = null;
+                if (this.Chart == null)
+                {
+                    this.Chart = value.Chart;
+                }
             }
         }
 
